The bill edit tests barely cover how editing a bill moves stock. Only the plain edit screen is checked, only once, and only for a quantity raised on a one-line bill. Nothing checks that:
- a lowered quantity gives stock back;
- a second edit of the same bill works from the quantity the first edit saved;
- an update with no changes leaves stock alone, even when repeated;
- changing one line of a two-line bill leaves the other product's stock untouched.

The marble edit screen has none of these checks. Both screens should have the same stock checks, so a wrong movement on either screen shows up.

Stock is the part of a bill edit that is hardest to notice when it goes wrong. A mistake there never shows on the bill itself. The product master simply drifts, and every later bill is built on the wrong numbers. Today the only check is in AnEditedBillMovesTheStockAndACancelledBillPutsItBack. It opens a bill with Find(billNo, false), so only the plain BillEdit screen is tested. It raises a single line from 5 to 8, expects 92, and then cancels. That is one direction of change on one screen, and the quantity change is measured against the quantity the bill was saved with.

Several cases are open. The first is a lowered quantity. An update that only knows how to take stock, or that takes the absolute size of the change, would pass the present test and still be wrong when a line goes down. The second is a second edit of the same bill. If the update compares the new quantity with the quantity first saved, and not with the live detail row, the first edit looks right and the second goes wrong. The third is an update with nothing changed. The unchanged updates in the file check Finalbillamt, Totalbillamt, Destination, VehicleName and OrderDate, but never stock. An update that puts back the old lines and takes the new ones in two uneven steps would not be caught. The fourth is a bill of more than one line. The only multi-line bill in the file, the two-slab marble bill, is updated unchanged and checked only for its total. So an edit of one line that moved stock for every line would also go unnoticed.

The marble screen matters as much as the plain one. EditingABillLeavesTheStockOfAnotherProductWithMarbleLinesAlone does touch marble bills, but the bill it edits is a plain one opened on BillEdit. The marble bill only sits next to it. No test changes a quantity on BillEditMarble and reads the stock back.

I will add three tests. Each loops over both screens the same way the price and discount tests already do, with foreach (bool marble in new[] { false, true }). Each pass saves its own bill with Data.SaveGstBill(..., null, marble) and opens it with Find(bill, marble). Each pass also sells its own product, so the marble pass never reads stock that the plain pass moved.

The first new test saves a bill of 5 against a stock of 100, which leaves 95. It opens the bill, lowers the line to 2 and updates, so 3 come back and stock reads 98. It then opens the bill again, raises the line to 7 and updates, so 5 go out and stock reads 93. If the second edit worked from the original 5, it would take only 2 and stock would read 96. After both edits the test also counts the live detail rows for the bill, which should be 1. That checks that two updates do not leave doubled Flag 'A' lines, the same count AfterACancelTheNextBillOpenedShowsAndSavesOnlyItsOwnLines uses. Each screen adds " 98 93|1" to the result, so the whole expected string is " 98 93|1 98 93|1".

The second test saves a bill of 4, which leaves 96. It keeps the bill's Finalbillamt, then opens and updates the bill twice with nothing changed. Stock must still read 96. The bill must still have one live line, and its final amount must equal the kept one. Running the update twice is deliberate. A single pass could hide a fault that puts back and takes the same amount once but builds up over repeated saves. The expected result is " 96|1|True 96|1|True".

The third test saves one bill with two products through the comma-separated item list. AMarbleBillOfTwoLinesOpensWithBothInItsTotalsAndKeepsThemOnUpdate already uses that list for a marble bill, and the same helper probably handles a plain bill the same way. Each product starts at 100 and goes to 95. Row 0 is raised to 8, so its product must fall to 92 while the other stays at 95. I do not rely on the lines coming back in the order they were saved. The test reads the ItemName of row 0 from the grid and works out which product is the other one. That keeps the check about stock and not about row order, which nothing in the file promises. Each screen adds " 92|95".

Two of these tests need the same pattern as the first test: type a quantity into a Qty cell, then move the current cell to the next row's ItemName so the edit is committed before Update is clicked. Rather than copy that pair of statements into every pass, I will write a small SetQty helper next to Find. It takes the grid, the row and an int quantity, and calls Data.SetCell with an int, as the other tests already do for Qty. The first test then uses SetQty too, so there is one way to commit a quantity. Its value moves from the string "8" to the int 8. Other tests already pass Qty as an int, so that is the form SetCell is known to take. I keep a comment there saying why the row change matters.

Two more small helpers keep the loops readable. Stock reads one product's stock. CloseReports closes every ReportViewer left open. The direct-sale test closes ReportViewer windows after a marble update so none stay open into later tests, and the automobile-report test closes leftovers before printing. An update can evidently leave a viewer behind, so the new tests close them after every update. Both helpers use only calls the file already makes: Ui.Scalar, Application.OpenForms.OfType<ReportViewer>(), and Close.

I considered rewriting the existing edit-and-cancel test to loop over both screens instead. But cancel on the marble screen is not exercised anywhere in the file, so I would be guessing at a button it may not have. That would also turn one clear test into a harder one to read. It is better to leave that test as it is, apart from SetQty, and put the new stock cases in tests of their own next to the related ones. The twice-edited test goes after the edit-and-cancel test, the unchanged-update test after the cancel-then-next test, and the two-line test after the marble stock test.

I also considered making Find assert that the first listed row is the bill searched for, since its comment says that must hold. The layout of the details grid is only shown for BillEdit, though, and the marble screen's first column may differ. I will not put a check into the shared helper that could break every marble test for a reason unrelated to stock.

Names such as TWICE PEN, SAME SLAB and PAIR PEN A follow the file's habit of a word for the test plus a product word. They are distinct from every other product the file creates, so a stock reading can only reflect the test that made it. The header comment at the top of the file describes how the tests work, so I extend it. It will say that quantities are committed through SetQty and that viewers opened by updates are closed, so it stays true of the file.

@@ -5,7 +5,9 @@
  * and amounts with SQL through Ui.Scalar. Find is the shared way into a bill: it searches for the
  * bill number and loads the first listed result into the edit grid. Tests that change a static
  * DataAccessClass setting keep the old value and set it back in a finally block, so the change
- * does not reach later tests.
+ * does not reach later tests. A quantity typed into a line goes through SetQty, which commits
+ * it before Update is clicked, and report viewers an update leaves open are closed with
+ * CloseReports so that none reach the next pass or test.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,32 @@
             return f;
         }
 
+        /// <summary>
+        /// Types qty into the Qty cell of the given row, then moves the current cell to ItemName on
+        /// the row below. That ends the edit, so the new quantity is committed before Update.
+        /// </summary>
+        static void SetQty(DataGridView g, int row, int qty)
+        {
+            Data.SetCell(g, row, "Qty", qty);
+            g.CurrentCell = g["ItemName", row + 1]; Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Reads the stock of one product from the product master.
+        /// </summary>
+        static string Stock(string item)
+        {
+            return Ui.Scalar("SELECT Stock FROM ProductDtls WHERE Itemname='" + item + "'");
+        }
+
+        /// <summary>
+        /// Closes every ReportViewer window still open, so none stays into the next pass or test.
+        /// </summary>
+        static void CloseReports()
+        {
+            foreach (var v in Application.OpenForms.OfType<ReportViewer>().ToList()) v.Close();
+        }
+
         [Fact]
         public void AnEditedBillMovesTheStockAndACancelledBillPutsItBack()
         {
@@ -60,10 +88,9 @@
                 double before = Convert.ToDouble(Ui.Scalar("SELECT Finalbillamt FROM Bill WHERE BillNo='" + billNo + "' AND Flag='A'"));
                 Form f = Find(billNo, false);
                 var g = Ui.Find<DataGridView>(f, "dataGridViewBillGeneration");
-                Data.SetCell(g, 0, "Qty", "8");
-                // Moving the current cell to the next row ends the edit in row 0, so the new
-                // quantity is committed before Update is clicked.
-                g.CurrentCell = g["ItemName", 1]; Application.DoEvents();
+                // SetQty moves the current cell to the next row, which ends the edit in row 0, so
+                // the new quantity is committed before Update is clicked.
+                SetQty(g, 0, 8);
                 Ui.Click(f, "btnUpdate");
                 f.Close();
                 Assert.Equal("92", Ui.Scalar("SELECT Stock FROM ProductDtls WHERE Itemname='EDIT PEN'"));
@@ -79,6 +106,39 @@
                 // Once the bill is cancelled, its row carries the flag 'R', so this query has no
                 // Flag filter.
                 Assert.Equal("R", Ui.Scalar("SELECT Flag FROM Bill WHERE BillNo='" + billNo + "'"));
+            });
+        }
+
+        [Fact]
+        public void AQuantityEditedTwiceMovesTheStockByEachChangeOnBothEditScreens()
+        {
+            // Worked numbers for each screen: stock starts at 100 and a bill of 5 leaves 95.
+            // Lowering the line to 2 gives 3 back, leaving 98. Raising it to 7 on a second opening
+            // takes 5 more, leaving 93, so the second edit must work from the saved 2, not the 5.
+            Ui.Run(() =>
+            {
+                Ui.LogIn();
+                Data.Customer("TWICE CUSTOMER");
+                string seen = "";
+                foreach (bool marble in new[] { false, true })
+                {
+                    // Each screen sells its own product, so one pass cannot move the other's stock.
+                    string item = marble ? "TWICE SLAB" : "TWICE PEN";
+                    Data.Product(item, 100, 10);
+                    string bill = Data.SaveGstBill("TWICE CUSTOMER", item, 5, "CREDIT", null, marble);
+                    foreach (int qty in new[] { 2, 7 })
+                    {
+                        Form f = Find(bill, marble);
+                        SetQty(Ui.Find<DataGridView>(f, "dataGridViewBillGeneration"), 0, qty);
+                        Ui.Click(f, "btnUpdate");
+                        f.Close();
+                        CloseReports();
+                        seen += " " + Stock(item);
+                    }
+                    seen += "|" + Ui.Scalar("SELECT COUNT(*) FROM BillDtls WHERE BillNo='" + bill + "' AND Flag='A'");
+                }
+                // Each screen gives its two stock readings and then its count of live detail rows.
+                Assert.Equal(" 98 93|1 98 93|1", seen);
             });
         }
 
@@ -112,6 +172,36 @@
                 // GONE INK went to 49 when its bill was saved and back to 50 on cancel. Updating
                 // the other bill must not take it again.
                 Assert.Equal("50", Ui.Scalar("SELECT Stock FROM ProductDtls WHERE Itemname='GONE INK'"));
+            });
+        }
+
+        [Fact]
+        public void ABillUpdatedUnchangedTwiceLeavesItsStockAndLinesAsTheyWereOnBothEditScreens()
+        {
+            // A bill of 4 leaves stock at 96. Two updates with nothing changed must neither take
+            // the 4 again nor give it back, and the bill must keep one live line and its amount.
+            Ui.Run(() =>
+            {
+                Ui.LogIn();
+                Data.Customer("SAME CUSTOMER");
+                string seen = "";
+                foreach (bool marble in new[] { false, true })
+                {
+                    string item = marble ? "SAME SLAB" : "SAME PEN";
+                    Data.Product(item, 100, 10);
+                    string bill = Data.SaveGstBill("SAME CUSTOMER", item, 4, "CREDIT", null, marble);
+                    string amount = Ui.Scalar("SELECT Finalbillamt FROM Bill WHERE BillNo='" + bill + "' AND Flag='A'");
+                    for (int i = 0; i < 2; i++)
+                    {
+                        Form f = Find(bill, marble);
+                        Ui.Click(f, "btnUpdate");
+                        f.Close();
+                        CloseReports();
+                    }
+                    seen += " " + Stock(item) + "|" + Ui.Scalar("SELECT COUNT(*) FROM BillDtls WHERE BillNo='" + bill + "' AND Flag='A'")
+                        + "|" + (Ui.Scalar("SELECT Finalbillamt FROM Bill WHERE BillNo='" + bill + "' AND Flag='A'") == amount);
+                }
+                Assert.Equal(" 96|1|True 96|1|True", seen);
             });
         }
 
@@ -145,6 +235,38 @@
                 // Adhesive stock stays at 93, so editing the first bill did not touch the stock
                 // the marble bill's lines took. Spacer stock falls by the 2 added.
                 Assert.Equal("93", Ui.Scalar("SELECT Stock FROM ProductDtls WHERE Itemname='TILE ADHESIVE'"));
+            });
+        }
+
+        [Fact]
+        public void EditingOneLineOfATwoLineBillMovesOnlyThatProductsStockOnBothEditScreens()
+        {
+            // Both products start at 100 and the bill takes 5 of each, leaving 95. The first line
+            // is raised to 8, so its product must fall to 92 while the other stays at 95.
+            Ui.Run(() =>
+            {
+                Ui.LogIn();
+                Data.Customer("PAIR CUSTOMER");
+                string seen = "";
+                foreach (bool marble in new[] { false, true })
+                {
+                    string a = marble ? "PAIR SLAB A" : "PAIR PEN A", b = marble ? "PAIR SLAB B" : "PAIR PEN B";
+                    Data.Product(a, 100, 10);
+                    Data.Product(b, 100, 10);
+                    string bill = Data.SaveGstBill("PAIR CUSTOMER", a + "," + b, 5, "CREDIT", null, marble);
+                    Form f = Find(bill, marble);
+                    var g = Ui.Find<DataGridView>(f, "dataGridViewBillGeneration");
+                    // The product on row 0 is read from the grid, so the check does not rest on
+                    // the order the lines are listed in.
+                    string edited = Convert.ToString(g["ItemName", 0].Value);
+                    string other = edited == a ? b : a;
+                    SetQty(g, 0, 8);
+                    Ui.Click(f, "btnUpdate");
+                    f.Close();
+                    CloseReports();
+                    seen += " " + Stock(edited) + "|" + Stock(other);
+                }
+                Assert.Equal(" 92|95 92|95", seen);
             });
         }
 
